The phone-number field only has a value while its control exists. Anything set from code before the field is first shown is silently lost, and what the user typed disappears once the form is exited: the field reads as empty and comes back with the default. A focus request made too early vanishes as well.

The field should keep its value while it has no control, report it, and show it when displayed again, even if the user left it blank. An early focus request should take effect once the field appears. Resetting, clearing or asking for the default must still discard the old value, and a control the form has left must no longer report changes.

The field has no storage of its own. setValue does its work inside a test for m_Layout not being null, and getValueDisplay returns an empty string when m_Layout is null. The control's Text is therefore the value, and the value lives exactly as long as the control. That is fine while the form is on screen and wrong on both sides of it: before getView has built the control, and after exitForm has set the reference to null.

Take a prefill first. Code calls setValue("555-0100", false) on a new field and then asks for the view. At present the call falls through without effect, getValueDisplay returns "", and getView builds a control and calls setValueToDefault, so the user sees the default and the number is gone. What I want is that getValueDisplay returns "555-0100" straight after the call and that the control getView returns has "555-0100" as its text, with the default not applied.

The second case is leaving and returning. The user types "555-0123" and the form calls exitForm. At present m_Layout becomes null, getValueDisplay returns "", and the next getView builds a fresh control with the default in it. With the new behaviour the text is taken from the control before the reference is dropped, so getValueDisplay still returns "555-0123" and the next control shows it again. Nothing tells the user about the loss today, which makes this the worse of the two.

One option is to keep a full copy of the value at all times and update it on every change. I don't like that, because it gives two sources of truth while the control is alive, and the copy would depend on every keystroke being reported through FieldChanged. I prefer a narrower rule: while a control exists, its Text is the value; while none exists, m_sHeldValue is. getView hands the value over one way and exitForm hands it back, so the two never compete.

The other option is not to drop the control in exitForm at all. The field would then keep a visual element that may still sit in the panel of a page that is going away, and getView would hand that same element to the next page. exitForm deliberately lets go of both the page and the control, and I want to leave that as it is.

Null can serve as the marker for nothing held, because an empty string has to be a real value. If the user deletes a default and leaves, the field should come back blank and not refill itself. So exitForm holds the control's text even when it is empty, turning a null text into "". A setValue(null, false) without a control holds nothing, and the default applies as it does now. A caller that passes "" before the first view now gets a blank field instead of the default, which follows from letting an explicit value win.

The default needs care. setValueToDefault returns early without a control, relying on getView to apply the default later. Once a value can be held, that early return would leave the old value in place and the request for the default would be ignored. Discarding the held value there restores the meaning: getView finds nothing held and applies the default. getView itself must only ask for the default when nothing is held.

reset and Clear raise the same question. What their base versions do to the value is defined elsewhere; they probably go through setValue or setValueToDefault. I therefore discard the held value after the base call, so that whatever the base does without a control, the next view starts from the default, as it does at present. Doing it before the base call would let a base that writes an empty string leave "" held and suppress the default.

There is a subtler path: Clear while the control exists, then exitForm, then getView. Today that ends with the default. If exitForm simply held the empty text, the field would return blank, and a program that clears its fields on the way out would stop showing defaults. So the field remembers that it was left empty by a reset or clear, and exitForm holds nothing if the text is still empty at that point. A non-empty value passing through setValue ends that state, so emptying the field by hand later probably counts as the user's choice; this relies on the base reporting user input through setValue with bValueFromUI set.

For a value marked as coming from the UI while there is no control, I keep ignoring it, as the present code does. There is no control for it to have come from, and a late notification that echoes an empty display could otherwise overwrite what is held. Only values from code are held.

Focus has the same gap: the request returns at once when m_Layout is null. Calling Focus inside getView would not help, since the control is not in the visual tree yet and XAML refuses focus there. The request has to wait for the control's Loaded event, be applied once, and then be forgotten. FocusState.Unfocused works as the marker for no request because it is not a state one can ask for. I drop a waiting request in exitForm, since it belongs to the form being left. A late focus can take focus from a field that got it in the meantime; whether forms focus several fields before building them still has to be checked.

exitForm should also unhook the handlers before dropping the reference. At present the FieldChanged handler stays on the old control, and once m_Layout is null nothing in the field can reach that control to remove it. If the control is still on a page, it could go on announcing changes for text that the field no longer reads. With a held value that would be more misleading than before, so letting go of the control and its handlers belongs in one step.

Order in getView matters a little. I keep FieldChanged wired before the value is applied, just as it is for the default, so a held value reaches the control through setValue on the same path and sets RequiredDone too. I clear m_sHeldValue before that call, so a handler that runs during it sees only the control. Text probably accepts its own output unchanged, but if the control formats numbers, that round trip deserves a check.

A test should pin down a value set before getView, typed text surviving exitForm and a second getView, a deliberately emptied field staying empty, and the default returning after reset, Clear and setValueToDefault, both with and without a control. It should also cover exitForm called twice, which must not lose the held value, and an early focus request being honoured once. The client factory only constructs the field with the four arguments it already passes, so it is unaffected. What remains to be confirmed is that starting a fresh entry with the same field goes through reset or Clear, because exitForm alone no longer wipes the value.

@@ -1,10 +1,11 @@
 /*
  * A phone-number field backed by one PhoneNumberControl that getView creates on its first call,
- * wiring FieldChanged and then applying the default value. setValue writes to the control's Text
- * and getValueDisplay reads it back, so without a control the value cannot be set and reads as "".
- * Focus is passed to the control when there is one. reset and Clear remove the control from its
- * panel, and exitForm clears both CurrentPage and the control reference, so a later getView builds
- * a new control.
+ * wiring FieldChanged and then applying the held value, or the default value if none is held.
+ * While the control exists its Text is the value. Without a control the field holds the value
+ * itself: setValue stores it, getValueDisplay reads it and the next getView shows it.
+ * Focus is passed to the control, or kept until a new control has loaded. reset and Clear discard
+ * the held value and remove the control from its panel. exitForm clears CurrentPage, takes over the
+ * control's text and lets go of the control, so a later getView builds a new one with that text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         protected Page CurrentPage;
         protected UserControls.PhoneNumberControl m_Layout;
 
+        /// <summary>
+        /// The value while there is no control; null when nothing is held and the default applies.
+        /// </summary>
+        private String m_sHeldValue = null;
+
+        /// <summary>
+        /// True when reset or Clear left the field empty and no other value has been set since.
+        /// </summary>
+        private bool m_bCleared = false;
+
+        /// <summary>
+        /// Focus request waiting for a control to load; Unfocused when there is none.
+        /// </summary>
+        private FocusState m_PendingFocus = FocusState.Unfocused;
+
         /************************************************************
         *
         *   Constructor/Destructor
@@ -57,10 +73,11 @@
 
         public override void setValueToDefault()
         {
-            // Skipped until the control exists; getView calls it after construction so the default
-            // still reaches the control.
-            if (m_Layout == null)
-            {
+            // Without a control only the held value is discarded; getView then finds nothing held
+            // and calls this again after construction, so the default still reaches the control.
+            if (m_Layout == null)
+            {
+                m_sHeldValue = null;
                 return;
             }
 
@@ -70,18 +87,44 @@
         public override void reset()
         {
             base.reset();
+            forgetValue();
             detachFromVisualParent();
         }
 
         public override void Clear()
         {
             base.Clear();
+            forgetValue();
             detachFromVisualParent();
         }
 
         private void TextControl_LostFocus(object sender, RoutedEventArgs e)
         {
             FieldChanged();
+        }
+
+        /// <summary>
+        /// Discards the held value and notes whether the field is now empty, so that exitForm does
+        /// not mistake a cleared control for one the user left blank.
+        /// </summary>
+        private void forgetValue()
+        {
+            m_sHeldValue = null;
+            m_bCleared = String.IsNullOrEmpty(getValueDisplay());
+        }
+
+        /// <summary>
+        /// Applies a focus request that was made before the control was built, once only.
+        /// </summary>
+        private void Layout_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusState State = m_PendingFocus;
+            m_PendingFocus = FocusState.Unfocused;
+
+            if (m_Layout != null && State != FocusState.Unfocused)
+            {
+                m_Layout.Focus(State);
+            }
         }
 
         /// <summary>
@@ -107,12 +150,13 @@
         }
 
         /// <summary>
-        /// A focus request made before the control is built is dropped.
+        /// A focus request made before the control is built is kept until the control has loaded.
         /// </summary>
         public override void Focus(FocusState State)
         {
             if (m_Layout == null)
             {
+                m_PendingFocus = State;
                 return;
             }
 
@@ -121,6 +165,7 @@
 
         /// <summary>
         /// Creates the control once and then reuses it; bFillColumn does not change the result.
+        /// A new control shows the held value, or the default when nothing is held.
         /// </summary>
         public FrameworkElement getView(bool bFillColumn)
         {
@@ -133,7 +178,23 @@
             m_Layout.Prompt = m_sPrompt;
             m_Layout.Required = isRequired();
             m_Layout.FieldChanged += FieldChanged;
-            setValueToDefault();
+            if (m_PendingFocus != FocusState.Unfocused)
+            {
+                m_Layout.Loaded += Layout_Loaded;
+            }
+
+            m_bCleared = false;
+            if (m_sHeldValue == null)
+            {
+                setValueToDefault();
+            }
+            else
+            {
+                // From here on the control's text is the value.
+                String sValue = m_sHeldValue;
+                m_sHeldValue = null;
+                setValue(sValue, false);
+            }
 
             return m_Layout;
         }
@@ -148,6 +209,28 @@
             base.exitForm();
 
             CurrentPage = null;
+            releaseLayout();
+        }
+
+        /// <summary>
+        /// Takes over the control's text, unhooks the handlers and drops the control. Without a
+        /// control the value already held is kept.
+        /// </summary>
+        private void releaseLayout()
+        {
+            m_PendingFocus = FocusState.Unfocused;
+            if (m_Layout == null)
+            {
+                return;
+            }
+
+            // A blank left by the user is held as "". A blank left by reset or Clear is not held,
+            // so the next control starts with the default.
+            String sText = m_Layout.Text ?? "";
+            m_sHeldValue = (m_bCleared && sText.Length == 0) ? null : sText;
+
+            m_Layout.FieldChanged -= FieldChanged;
+            m_Layout.Loaded -= Layout_Loaded;
             m_Layout = null;
         }
 
@@ -175,15 +258,25 @@
                     m_Layout.Text = sValue;
                 }
                 m_Layout.RequiredDone = !String.IsNullOrEmpty(sValue);
+                if (!String.IsNullOrEmpty(sValue))
+                {
+                    m_bCleared = false;
+                }
+            }
+            else if (!bValueFromUI)
+            {
+                // Held for the next control; null holds nothing and leaves the default to apply.
+                m_sHeldValue = sValue;
             }
         }
 
         public override String getValueDisplay()
         {
-            // Returns the control's text, or "" before getView has run or after exitForm.
-            if (m_Layout == null)
-            {
-                return "";
+            // Returns the control's text, or before getView has run and after exitForm the held
+            // value, which reads as "" when nothing is held.
+            if (m_Layout == null)
+            {
+                return m_sHeldValue ?? "";
             }
             return m_Layout.Text;
         }
